Assigning tw_Person or tw_ApplicationRoleType on a department join row rewrites the matching key, but PropertyChanged listeners only hear about the reference. Anything watching PersonID or ApplicationRoleTypeID keeps a stale value. Listeners should also be told about the key whenever its value changes.

Assigning a person stores the entity, adds the row to that person's tw_DepartmentJoinPersons and copies the person's PersonID into _PersonID; assigning null puts _PersonID back to the default Guid. The only PropertyChanged that follows is for "tw_Person", and the comment there openly says that no PersonID event is raised. The role type setter works the same way with _ApplicationRoleTypeID. The cause is that both keys are written straight to their fields, so a listener that filters on the key name never learns that the value has moved.

Writing through the public key properties is not a way out, because the reference has just been assigned at that point and a key write is probably refused then. I keep the field writes, remember the key just before them and raise the key's event if the two values differ. I raise it after the if/else, so both the reference and the key hold their new values when the handler runs, and ahead of the reference event, which stays the last one out of the block. Raising it unconditionally would be simpler, but it would announce changes that did not happen.

Take a row whose PersonID is A, given a person whose PersonID is B. Today PersonID becomes B and the block raises only "tw_Person"; afterwards it raises "PersonID" and then "tw_Person". If the row already holds A and receives the person with key A, only "tw_Person" is raised, both now and afterwards. Assigning null to a row holding A resets the key to the default Guid, and that reset is now announced too, while a row whose key is already the default stays quiet about it.

The person class sets entity.tw_Person to itself or to null, and the role type class does the same with its own reference, so changes made from the parent's side should gain the event as well. Existing subscribers will notice one extra notification per real key change. Tests should pin down the event names and their order for a changed key, an equal key and null, on both references, and check that the key read inside the handler is already the new one.

@@ -118,11 +118,15 @@
                     // during removal finds Entity already null and stops.
                     if (previousValue != null) { _tw_Person.Entity = null; previousValue.tw_DepartmentJoinPersons.Remove(this); }
                     _tw_Person.Entity = value;
+                    Guid previousPersonID = _PersonID;
                     // Assigning a person whose PersonID is P adds this row to that person's set
-                    // and sets PersonID to P without raising a PersonID event. Assigning null
-                    // leaves PersonID at the default Guid.
+                    // and sets PersonID to P. Assigning null leaves PersonID at the default Guid.
                     if (value != null) { value.tw_DepartmentJoinPersons.Add(this); _PersonID = value.PersonID; }
                     else _PersonID = default(Guid);
+                    // The key was written past its own setter, so its event is raised here, only
+                    // for a real change and once both the reference and the key are up to date.
+                    if (_PersonID != previousPersonID)
+                        SendPropertyChanged("PersonID");
                     SendPropertyChanged("tw_Person");
                 }
             }
@@ -142,10 +146,14 @@
                     SendPropertyChanging();
                     if (previousValue != null) { _tw_ApplicationRoleType.Entity = null; previousValue.tw_DepartmentJoinPersons.Remove(this); }
                     _tw_ApplicationRoleType.Entity = value;
+                    Guid previousApplicationRoleTypeID = _ApplicationRoleTypeID;
                     // The key is copied from the new role type, so ApplicationRoleTypeID always
                     // matches the assigned entity after this runs.
                     if (value != null) { value.tw_DepartmentJoinPersons.Add(this); _ApplicationRoleTypeID = value.ApplicationRoleTypeID; }
                     else _ApplicationRoleTypeID = default(Guid);
+                    // As for PersonID, a changed key gets its own event ahead of the reference's.
+                    if (_ApplicationRoleTypeID != previousApplicationRoleTypeID)
+                        SendPropertyChanged("ApplicationRoleTypeID");
                     SendPropertyChanged("tw_ApplicationRoleType");
                 }
             }
